Intersection queries mishandle zero-length lines, which this type allows. When the first line is zero-length and lies in the middle of the second, no intersection is reported; swap the two and the point is found. With both lines taken as infinite, a zero-length line never meets anything. Against a circle it is always refused, even when its point lies on the circumference. A zero-length line should count as its single point everywhere here: it meets another line, a circle or an arc when that point lies on it within tolerance, whatever the order or infinite setting. Results for lines with length must not change.

The constructor accepts a zero-length line, and its summary already says how such a line should be read: methods that go through Parameter treat it as the single point at StartPoint. The intersection code does not keep to that reading. It goes wrong in the collinearity test for two lines, in the rule for two infinite lines, and in the circle overload. All three are the same gap, so I want one rule for them: a zero-length line is a point, and it intersects something when that point lies on it.

In the line-line method a zero-length line always has a zero cross product with the other, so it falls into the parallel branch. There the present test is first.DistanceToPoint(second.StartPoint, true) > tolerance. For a first line with direction, that is the offset between two parallel lines. For a zero-length first line there is no infinite line to measure from, so the value is just the distance between the two start points. That says nothing about whether the point lies on the second line.

Take first as (2,0)-(2,0) and second as (0,0)-(4,0), both segments, with tolerance 1e-5. The distance comes out as 2, which exceeds the tolerance, so the method returns false with an empty list. Swap the arguments and the distance from the long line to (2,0) is 0, the test passes, and (2,0) lies on both lines, so it is reported. An intersection test that depends on argument order is plainly wrong. It matters in practice because the polygon and polyline code passes its own edge as the first line, so a repeated vertex there can produce exactly the failing order.

The fix is to measure the offset from the line that has a direction. If the first line is zero-length, I ask the second line for its distance to first.StartPoint; otherwise the call stays as it is today. For the example the offset becomes 0 and the end points go on to the existing filter, which keeps each point lying on both lines once, so the answer is (2,0). If both lines are zero-length, the measurement is the distance between the two points, which is what it should be. No pair accepted today gets refused by this, because the distance to the second infinite line is never more than the distance to one of its points.

The second part of that condition, firstInfinite && secondInfinite, rejects every parallel pair when both flags are set. For two real lines that is reasonable, since collinear infinite lines share no particular point, and I keep it. A zero-length line cannot be extended, though, so the flag means nothing for it. With both flags set, (2,0)-(2,0) against (0,0)-(4,0) should still give (2,0), and so should the swapped pair. I therefore exempt pairs that contain a zero-length line from that early return and let the offset test decide.

I considered a separate early branch that tests the point and returns it directly. It would be short, but it would alter which coordinates come back when a zero-length second line sits within tolerance of an end of the first. Today the comment on the shared end points says the first line's ends are kept before the second's, so the first line's own end is reported. Staying in the parallel branch preserves that order and leaves only one place that collects collinear points.

The circle overload returns false as soon as the length is 0, because there is no direction to project along. That explains why the chord calculation cannot run, but not why the answer should be no. The point can be tested directly: it meets the circle when its distance from the centre differs from the radius by no more than the tolerance. With centre (0,0) and radius 5, (3,4)-(3,4) is at distance 5 and now yields (3,4) where it yields nothing today. (1,0)-(1,0) differs by 4 and still yields nothing, which is right, since the boundary is what is being intersected, not the disc. The infinite flag plays no part here either.

Arc and circle types call into the line for their own intersections, so they pick up the new answer. The arc overload probably filters the circle's points, which would make it correct without its own change; a test should confirm that. Circle code that combines intersections with enclosed end points also deserves a check for a degenerate line on the rim, so that the point is not counted twice.

I keep the definition of zero-length exact, as the circle overload has it now, rather than tying it to the tolerance. A very short line still has a direction, and an infinite one built from two close points would change meaning if it collapsed to a point. A small private property holds the comparison so both methods agree on it. It is private and computed, so it should stay out of the serialised form.

Tests should pin the (2,0) case in both argument orders, with no flag, one flag and both flags set, and a point off the line that must still return false. Two collinear lines of real length with both flags set must also still return false. For circles, I would cover a point on the circumference, one inside and one outside, with infinite both true and false. The summaries on the constructor, the line-line method and the infinite overload need to state the point rule, because the last one currently promises that both lines are taken as infinite without exception.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Both end points are stored as given, and a zero-length line is allowed; the methods that
-        /// go through Parameter treat it as the single point at StartPoint.
+        /// go through Parameter treat it as the single point at StartPoint, and so do the
+        /// intersections with lines and circles.
         /// </summary>
         [JsonConstructor]
         public Line2D(Point2D startPoint, Point2D endPoint)
@@ -61,6 +62,12 @@
         /// </summary>
         [JsonIgnore]
         public Vector2D Direction => (EndPoint - StartPoint).UnitVector;
+
+        /// <summary>
+        /// Exact rather than within a tolerance: a very short line still has a direction, and only
+        /// a line without one is reduced to a point.
+        /// </summary>
+        private bool IsZeroLength => Length == 0;
 
         #endregion
 
@@ -272,7 +279,8 @@
 
         /// <summary>
         /// Crossing of two lines, each either a segment or infinite. Overlapping collinear lines give
-        /// the ends of the shared part.
+        /// the ends of the shared part. A zero-length line counts as a point whatever its flag says,
+        /// and meets the other line when that point lies on it.
         /// </summary>
         internal static bool IntersectionWith(Line2D first, bool firstInfinite, Line2D second, bool secondInfinite, out List<Point2D> intersectionPoints, double tolerance)
         {
@@ -289,13 +297,27 @@
             bool OnSecond(Point2D p) => second.DistanceToPoint(p, secondInfinite) <= tolerance;
 
             // The parallel threshold scales with the product of the lengths, with a floor of 1 so
-            // short lines compare against an absolute 1e-12. A parallel pair also returns false
-            // whenever both lines are infinite, collinear or not.
+            // short lines compare against an absolute 1e-12. A zero-length line has a zero cross
+            // with any other, so it always lands in this branch, whichever side it is on.
             if (Math.Abs(denominator) <= 1e-12 * Math.Max(1, d1.Length * d2.Length))
             {
-                // Parallel: only collinear lines meet, at the ends of the part they share.
-                if (first.DistanceToPoint(second.StartPoint, true) > tolerance || (firstInfinite && secondInfinite))
+                // Two infinite parallel lines return false, collinear or not, as they share no
+                // particular point. A zero-length line cannot be extended and stays a point, so
+                // a pair containing one goes on to the test below even with both flags set.
+                var hasZeroLength = first.IsZeroLength || second.IsZeroLength;
+                if (firstInfinite && secondInfinite && !hasZeroLength)
                     return false;
+
+                // Only collinear lines meet, at the ends of the part they share. The offset is
+                // measured from a line that has a direction, because a zero-length first line
+                // would only give the distance between the two start points. So (2,0)-(2,0)
+                // against (0,0)-(4,0) is measured from the second line and gives 0 instead of 2.
+                var offset = first.IsZeroLength
+                    ? second.DistanceToPoint(first.StartPoint, true)
+                    : first.DistanceToPoint(second.StartPoint, true);
+                if (offset > tolerance)
+                    return false;
+
                 // Each end point lying on both lines is kept once, the first line's ends before
                 // the second's. So (0,0)-(4,0) against (2,0)-(6,0) gives (4,0) then (2,0). When
                 // one line is infinite, both ends of the other qualify.
@@ -325,7 +347,8 @@
         public bool HasIntersectionWith(Line2D line, bool infinite, double tolerance = 1e-5) => IntersectionWith(line, infinite, out _, tolerance);
 
         /// <summary>
-        /// With infinite set both lines are taken as infinite.
+        /// With infinite set both lines are taken as infinite, except that a zero-length line still
+        /// counts as a point.
         /// </summary>
         public bool IntersectionWith(Line2D line, bool infinite, out List<Point2D> intersectionPoints, double tolerance = 1e-5) =>
             IntersectionWith(this, infinite, line, infinite, out intersectionPoints, tolerance);
@@ -337,10 +360,16 @@
         {
             intersectionPoints = new List<Point2D>();
             var length = Length;
-            // A zero-length line has no direction to project along, so it never meets a circle
-            // here.
-            if (length == 0)
-                return false;
+            // A zero-length line has no direction to project along, so its single point is tested
+            // directly, infinite or not: it must lie within tolerance of the circumference. For
+            // centre (0,0) and radius 5, (3,4)-(3,4) gives (3,4), while (1,0)-(1,0) lies inside
+            // and gives nothing.
+            if (IsZeroLength)
+            {
+                if (Math.Abs(StartPoint.DistanceTo(circle.Center) - circle.Radius) <= tolerance)
+                    intersectionPoints.Add(StartPoint);
+                return intersectionPoints.Any();
+            }
 
             var direction = Direction;
             // along is how far the centre projects along the line from StartPoint, and foot is
